The set registry can fall out of step with itself. Calling `initialize()` a second time gives it fresh, empty lists, but the count of sets is left as it was and every set already created stays in the scene. The next add or lookup then indexes past the lists. Adding a set can also fail partway, for example when the prefab has no `TSet` component or the set's own initialisation throws. That leaves the name, object and component lists at different lengths, so later sets get the wrong names. Adding and re-initialising should always leave a consistent registry.

The registry keeps three parallel lists, `sname`, `setobject` and `setinstance`, which share one index, and a public counter `numset`. Every method trusts that `numset` equals the length of all three lists. `addSet` appends to the lists one at a time and then reaches back into them with `numset` as the index: `setobject[numset]`, `setinstance[numset]`. `getSetByname` and `getActiveSet` loop from zero to `numset`. That only works while the four values agree, and two paths in this class break that agreement.

The first path is `initialize()`. `Awake` already calls it, and the engine calls `setdb.initialize()` on the component again itself. The method creates new empty lists but never touches `numset`, and it drops the old `setobject` list without destroying what was in it. The first extra call, made before any set exists, does no harm. If the engine re-initialises after sets were registered, the component is left with `numset` at, say, 2 and three empty lists. The previous set objects also stay alive in the scene with nothing referencing them.

Here is a concrete case under the present code. Sets "A" and "B" are added, so `numset` is 2. Then `initialize()` runs again and `addSet("C")` follows. `sname` becomes ["C"] and `setobject` gets one entry. Then `setobject[numset]`, which is `setobject[2]`, throws `ArgumentOutOfRangeException`. A later `getSetByname("C")` loops `i<2`, matches `sname[0]`, and then indexes `setinstance[0]` on an empty list, so it throws too. The objects for A and B are still on screen. Under the new code, `initialize()` tears down A and B the same way `deleteAllSets()` does and sets the count to 0. `addSet("C")` then puts C at index 0, makes it active and leaves `numset` at 1.

The second path is a failure in the middle of `addSet`. The method adds to `sname` first, then `setobject`, then `setinstance`, then calls `setinstance[numset].initialize(tname)`. Only at the very end does it increment `numset`. Anything that throws in between leaves some lists one longer than `numset`. That happens if `GetComponent<TSet>()` returns null, so the `initialize` call throws a null reference, or if `TSet.initialize` throws for a given name. The next successful add then works at the stale index and pairs the wrong pieces.

An example makes the mismatch plain. Say `addSet("X")` throws inside `TSet.initialize`. At that point `sname` is ["X"], `setobject` holds X's object, `setinstance` holds X's component, and `numset` is 0. Then `addSet("Y")` runs. It appends Y's name and object at index 1, but the component it appends there is X's again, taken from `setobject[0]`. Because it indexes with `numset`, it re-initialises X's component with the name "Y" and marks that component active. `numset` becomes 1, so `getSetByname("Y")` only checks `sname[0]`, which is "X", and returns null. Y's object exists but nothing can find it. Under the new code the failing call destroys X's half-made object and rethrows the same exception, and no list is touched. Y then lands at index 0, `numset` is 1, and a lookup by "Y" returns its set.

To fix `addSet`, I build the new set completely in locals before any list changes. I instantiate the prefab, take the `TSet` component, call its `initialize`, set `isActive`, and apply the layer name. Only after all of that succeeds do I append the name, object and component together and set `numset` from `setinstance.Count`. The work that can fail sits in a try block whose catch destroys the new object and rethrows. Callers therefore see exactly the exceptions they see today, and no stray object is left behind. The active rule stays as it is: the set is active only if nothing is registered yet. Since the set is now judged before it is appended, the test becomes `setinstance.Count==0` rather than `numset==0`, which means the same thing. The order of the steps on the new set is unchanged: initialise, set active, then apply the layer.

One alternative I considered is to undo the appends in a catch, removing the last element from each list. That keeps the fragile index-by-counter style and still has to work out which lists actually got the element. Building first and appending last is simpler and cannot half-succeed. Another alternative is to drop `numset` and expose a count property. But `numset` is a public field that callers probably read, likely as the bound of the loop around `getSetByid(i)`. Turning it into a property could break how it is used or serialised, so I keep it as a field and only make sure it is always assigned from the list length.

For `initialize()`, I reuse `deleteAllSets()` when the lists already exist. That destroys the old objects, clears the lists and zeroes `numset`. I also set `numset=0` explicitly after creating the fresh lists, so a first call on a component whose field was changed from outside starts clean as well. The `setobject != null` check only tells the first call apart from later ones. All three lists are always created together, so checking one of them is enough. The prefab is still loaded the same way.

The lookups should not depend on a public field that anyone can write. `getSetByname` now loops to `sname.Count` and `getActiveSet` loops to `setinstance.Count`. After the fix these always equal `numset`, so results do not change in the normal case. They simply cannot index past the lists if the field is ever changed from outside. `getSetByid` already guards its index and stays as it is. `deleteAllSets` also stays as it is; it is simply called from one more place now.

The header comment says `deleteAllSets` destroys everything and resets the count. I extend it to say that `initialize` does the same for sets already registered, so the comment matches the behaviour. The inline comment about only the first set starting active stays true and moves with the code.

A few edge cases. If the prefab failed to load, `Instantiate` throws before any object exists. Nothing is added and nothing needs destroying, as before, except that `sname` no longer picks up an orphan name. If `_layername` is the name of layer 0, no layer call is made, as before. Calling `initialize()` twice with no sets registered destroys nothing and leaves the count at 0. Re-initialising now removes the old sets from the scene, which is visible to callers. Before, they lingered unreachable and broke the next add, so no working caller can rely on the old behaviour.

A test should pin down several things. Add two sets, call `initialize()`, and then add one. The count should be 1, the new set should be active and found by name, and the old objects should be destroyed. Use a `TSet` whose `initialize` throws for a given name. That `addSet` call should rethrow, leave the count and lists unchanged, and leave no instantiated object behind. The next `addSet` should then be found by its own name at index 0. Finally, adding "A" and then "B" should still leave A active and B inactive, with `getSetByid(0)` and `getSetByid(1)` returning them in order.

@@ -3,7 +3,8 @@
  * parallel lists (names, objects and TSet components) that share one index, with numset as their
  * count. addSet makes the first set added active and every later one inactive, and passes the
  * stored layer name along. Lookups go by name, by index or by the isActive flag, and deleteAllSets
- * destroys every object and resets the count to zero.
+ * destroys every object and resets the count to zero; initialize does the same for any sets that
+ * are already registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
 
 	public void initialize(){
 		
+		// initialize can run more than once (Awake calls it too); sets made before
+		// must not stay alive, nor may numset keep pointing past the new lists.
+		if(setobject != null){
+			deleteAllSets();
+		}
+
 		prefabset = (GameObject) Resources.Load("Set");
 		
 		sname= new List<string>();
 		setobject = new List<GameObject>();
 		setinstance = new List<TSet>();
+		numset=0;
 		
 	}
 
@@ -56,7 +64,7 @@
 
 	public TSet getSetByname(string tname){
 
-		for(int i=0; i<numset; i++){
+		for(int i=0; i<sname.Count; i++){
 			if(sname[i]==tname){
 				return setinstance[i];
 			}
@@ -87,7 +95,7 @@
 		
 		
 		// Returns the first active set in insertion order, or null when none is active.
-		for(int i=0; i<numset; i++){
+		for(int i=0; i<setinstance.Count; i++){
 			if(setinstance[i].isActive){
 				return setinstance[i];
 			}
@@ -101,26 +109,39 @@
 	//-------------------
 	public void addSet(string tname){
 
-		sname.Add(tname);
-		setobject.Add(Instantiate(prefabset) as GameObject);
-		setinstance.Add(setobject[numset].GetComponent<TSet>());
-		setinstance[numset].initialize(tname);
-		
-		// Only the first set added after a reset starts active; for example, adding A and then B
-		// leaves A active and B inactive.
-		if(numset==0){
-			setinstance[numset].isActive=true;
-		}else{
-			setinstance[numset].isActive=false;
+		// Build the new set completely before touching the lists, so a failure
+		// (no TSet on the prefab, an exception in TSet.initialize) cannot leave
+		// the three lists at different lengths.
+		GameObject obj = Instantiate(prefabset) as GameObject;
+		TSet ts = null;
+		try{
+			ts = obj.GetComponent<TSet>();
+			ts.initialize(tname);
+
+			// Only the first set added after a reset starts active; for example, adding A and then B
+			// leaves A active and B inactive.
+			if(setinstance.Count==0){
+				ts.isActive=true;
+			}else{
+				ts.isActive=false;
+			}
+
+			//-----for layer process----//
+			if(LayerMask.LayerToName(0) != _layername){
+				ts.SetLayerName(_layername);
+			}
+			//------------------------//
+		}catch{
+			// Do not leave a half-made set in the scene; the caller still gets the exception.
+			Destroy(obj);
+			throw;
 		}
 
-		//-----for layer process----//
-		if(LayerMask.LayerToName(0) != _layername){
-			setinstance[numset].SetLayerName(_layername);
-	        } 
-		//------------------------//
+		sname.Add(tname);
+		setobject.Add(obj);
+		setinstance.Add(ts);
 
-		numset=numset+1;
+		numset=setinstance.Count;
 	}
 
 
